Most GM panel tests only wait for an expected server line to show up. Nothing checks that a click sent its command exactly once, or that no earlier value was sent again. The 120-level upgrade only checks its final value, so a repeated or skipped level in between goes unnoticed. The article, grade-row and signet tests never compare the whole run of sends. These tests should pin down the exact ordered sends. Where a test does a second round, it should be able to look only at what that round sent.

The `Sent` helper turns the server log into the ordered values sent for one GM command. Only the upgrade and suit tests use it for an exact comparison. Everywhere else, `h.WaitServer` only proves that a matching line appeared at some point. A duplicate send, or a stale value sent again, would still pass. For a GM panel that is a real gap: a click that sends `-addid` twice hands out goods twice.

The weakest spot is the second half of `UpgradeSendsTheMissingExperienceScaledAndInChunks`. After typing 120, `RunUntil` waits until the last `-addexp Tester` value equals the scaled last table entry, and then only the debug log is checked. Whatever was sent between the first four sends and that final one is never looked at. The first half pins the sequence exactly. The second half could miss a level, repeat one, or send the last entry twice, and it would still pass.

Comparing the second batch exactly needs a way to ignore the four values the first click already sent. I add an optional `skip` argument to `Sent`, defaulting to 0, that drops that many leading matches. Every existing call keeps returning the same array. I prefer this to rebuilding the combined expectation of both batches, because the test stays readable as two separate rounds. It also beats counting log lines by hand inside each test. The doc comment gets a sentence on the new argument so it stays accurate.

The test records `Sent(h, "-addexp Tester").Length` before typing 120, which is 4 after the first `RunUntil`. After the second `RunUntil`, it compares `Sent(h, "-addexp Tester", sentBefore)` with one scaled value per level from 81 to `table.Length - 1`. The assertion at the top already shows `Scaled(77, 77)` is over a billion. The table probably keeps growing, so every level from 81 on goes alone, as 78, 79 and 80 do. The comment "past the end of the table" says 120 is beyond the last index, so nothing may be sent past that entry.

Take the example of typing 120 with a table whose last index is 90. Today the test passes as soon as the last value equals `Scaled(90, 90)`. It would also pass with `Scaled(80, 80)` sent again first, or with `Scaled(90, 90)` sent twice. With the new lines, the skipped list must be exactly the ten values `Scaled(81, 81)` through `Scaled(90, 90)`. If the role did not actually reach 80 after the first round, the list would start at the wrong level and the test would now fail.

The other tests get whole-sequence checks, with no need for skipping. After its last `WaitServer`, the article test expects exactly "2000 1 0 0 0 0 107", "1000 1 0 0 0 0 3", "2001 1 0 0 0 0 7", "0 1 0 0 0 0 7". That proves each of the four clicks sent once, in click order. The grade-row test expects `-setlev Tester` to have sent "70 0 0" then "60 0 0" and nothing else. The signet test expects `-huiji` to have sent "0 102 500" then "0 -1 500". I do not try the same on `-recover Tester`. That line has no trailing value, and the helper's pattern needs a space after the command, so it would never match.

There are edge cases around timing. `WaitServer` probably returns as soon as the line is logged, so a duplicate printed a frame later could still slip through. These checks catch duplicates that arrive by then, the same as the existing `Assert.Single` in the experience test. The suit test already runs 20 extra frames for exactly that reason, and I leave it alone. The `Regex.Escape` in `Sent` keeps "-huiji" and "-setlev Tester" literal, and `Skip` comes from `System.Linq`, which the file already imports.

No existing check is loosened or removed, and no test changes what it clicks or types. The new assertions only run after the waits that already pass.

@@ -19,11 +19,12 @@
         /// Returns, in print order, the text after "[server] GM &lt;command&gt; " on each server
         /// line. The command is escaped so '-' and '.' match literally, and the optional \r accepts
         /// either line ending. For example, "[server] GM -addexp Tester 500" with command "-addexp
-        /// Tester" gives "500".
+        /// Tester" gives "500". The first <paramref name="skip"/> values are left out, so a test
+        /// can compare only what a later click sent; the default of 0 returns every value.
         /// </summary>
-        private static string[] Sent(Harness h, string command)
-        {
-            return Regex.Matches(h.ServerLines, @"\[server\] GM " + Regex.Escape(command) + @" (.*)\r?\n").Select(m => m.Groups[1].Value).ToArray();
+        private static string[] Sent(Harness h, string command, int skip = 0)
+        {
+            return Regex.Matches(h.ServerLines, @"\[server\] GM " + Regex.Escape(command) + @" (.*)\r?\n").Select(m => m.Groups[1].Value).Skip(skip).ToArray();
         }
 
         [Fact]
@@ -93,12 +94,16 @@
                 // Typing 80 must produce exactly four sends: one chunk for levels 51 through 77
                 // less 1000, then 78, 79 and 80 on their own.
                 Assert.Equal(new[] { Scaled(51, 77) - 1000, Scaled(78, 78), Scaled(79, 79), Scaled(80, 80) }.Select(v => v.ToString()), Sent(h, "-addexp Tester"));
+                int sentBefore = Sent(h, "-addexp Tester").Length;
                 h.Type(h.FieldAfter("upgrade"), "120");
                 h.Click("upgrade");
                 // Asking for 120, past the end of the table, must finish with the scaled value of
                 // the last table entry and log no exception.
                 h.RunUntil(() => Sent(h, "-addexp Tester").Last() == Scaled(table.Length - 1, table.Length - 1).ToString());
                 Assert.DoesNotContain("Exception", h.DebugLines);
+                // Every level from 81 to the last table entry is over a billion, so each goes
+                // alone, once, and nothing is sent for the levels past the table.
+                Assert.Equal(Enumerable.Range(81, table.Length - 81).Select(l => Scaled(l, l).ToString()), Sent(h, "-addexp Tester", sentBefore));
             }
         }
 
@@ -144,6 +149,8 @@
                 // An empty goods id is sent as 0, and the excellence field keeps the 7 typed
                 // before.
                 h.WaitServer("GM -addid Tester 0 1 0 0 0 0 7");
+                // The four clicks sent exactly four goods, in click order.
+                Assert.Equal(new[] { "2000 1 0 0 0 0 107", "1000 1 0 0 0 0 3", "2001 1 0 0 0 0 7", "0 1 0 0 0 0 7" }, Sent(h, "-addid Tester"));
             }
         }
 
@@ -222,6 +229,8 @@
                 FrameRunner.PressKey(KeyCode.F1);
                 h.Click("grade");
                 h.WaitServer("GM -setlev Tester 60 0 0");
+                // Each grade click sent once: the typed 70, then the fallen-back 60.
+                Assert.Equal(new[] { "70 0 0", "60 0 0" }, Sent(h, "-setlev Tester"));
             }
         }
 
@@ -246,6 +255,8 @@
                 FrameRunner.PressKey(KeyCode.F2);
                 h.Click("Signet");
                 h.WaitServer("GM -huiji 0 -1 500");
+                // Each signet click sent once, and the second did not resend 102.
+                Assert.Equal(new[] { "0 102 500", "0 -1 500" }, Sent(h, "-huiji"));
             }
         }
     }
